Loading an STL file into a smooth-shaded model only joins corners whose coordinates are bit-for-bit identical. Many exporters write shared corners with tiny rounding differences. Those corners stay separate vertices, so normals are not averaged across the seam and the model shows hard creases where it should be smooth.

I want an optional merge distance when the model is built. Corners closer than this distance should become one vertex. With no distance given, or a distance of zero, loading must behave exactly as it does today. Negative, NaN or infinite distances should be rejected up front.

Today `AddTriangle` checks each of the three corners of a triangle against every vertex already kept in the scratch array `v`. It searches from `vIndex - 1` down to 0. A corner reuses a stored index only when all three of its floats compare equal with `==`. Otherwise it is appended at `vIndex` and `vIndex` grows. `AllocateMemoryPost` later copies the first `vIndex` rows into `vertices`. The comment above the loop already admits the weakness: corners that differ only by rounding stay separate. For a smooth mesh this matters. Normal averaging in `MeshSmooth` can only smooth across triangles that share a vertex index, so an edge whose two copies of a corner differ in the last bit renders as a crease.

The fix is a tolerance that the caller chooses. I keep the existing three-argument constructor exactly as callers use it today, which is `new StlModelSmooth(numTris, edgeAngle, DefaultSTLColor)`. It chains to a new four-argument overload with a tolerance of 0f. The overload takes the extra `mergeTolerance` and stores it in a private field. That field is marked `[NonSerialized]` like `v`, because it only matters while the model is being built. Leaving it out of the serialized state also means the serialized form of the class does not change. Any saved models that rely on that form keep loading.

I check the argument in the new constructor. I write the test as `!(mergeTolerance >= 0f)` so that NaN fails it along with negatives, and I reject infinity separately. A bad value throws `ArgumentOutOfRangeException` naming the parameter. An infinite tolerance would merge every corner into the first vertex, and a NaN tolerance would silently merge nothing. Neither is something a caller means.

The comparison moves into a private helper, `IsSameVertex`, which the search loop calls in place of the inline `==` chain. When the tolerance is exactly zero, the helper runs the old three-way `==` test unchanged. I keep that branch on purpose and do not rely on the distance formula with a zero bound. For finite values the two would agree. For infinite coordinates they would not: `inf - inf` is NaN, so a distance test would stop merging two identical infinite corners that merge today. The zero branch guarantees the default path is unchanged.

With a positive tolerance, the helper compares squared Euclidean distance against the squared tolerance. This avoids a square root in a loop that may already scan every stored vertex per corner. A per-axis box test would also work. Euclidean distance is the more natural meaning of "closer than". If the tolerance is so small that its square underflows to zero, the test degrades to exact matching, which is harmless. A coordinate difference whose square overflows gives infinity and simply does not merge.

The search still goes from newest to oldest and stops at the first match. So a corner within tolerance of several stored vertices joins the most recently stored one. It takes that vertex's index, and the stored position is never moved. Positions therefore do not drift as more corners merge into a vertex, and matching is always against the position first written.

A worked example uses triangle A with corners (0,0,0), (1,0,0), (0,1,0), followed by triangle B with corners (1.0000001f,0,0), (0,1,0), (1,1,0). Under the present lines, B's first corner is a different float from 1f, so it becomes index 3. Its second corner matches index 2. Its third becomes index 4. B's row of `vIndices` is [3,2,4] and `vIndex`, and so `numVertices`, ends at 5. With a tolerance of 1e-5, B's first corner is about 1.2e-7 from index 1. The squared distance, about 1.4e-14, is below 1e-10, so it maps to 1. The result is [1,2,3] and only 4 vertices, and the A–B edge is now truly shared. With the tolerance left at zero, the result is identical to today's.

One edge case the caller owns is a tolerance near the size of the smallest edge. Two corners of one triangle can then collapse onto the same index, leaving a degenerate face that still gets an entry in `faceNormals`. Whether the angle-based averaging in `MeshSmooth` copes with a zero-length edge still has to be checked. The doc comment steers callers towards tolerances meant for rounding noise. `tIndex`, the face normals and the size of `v` are untouched. Merging only ever reduces `vIndex`, so the worst-case sizing in the constructor still holds. I also update the file header and the loop comment, because both currently state that matching is exact only.

A test should pin down several cases. The A/B example should give 5 vertices with the three-argument constructor and 4 with a tolerance of 1e-5, with B mapped to [1,2,3]. A merged vertex should keep the first position seen. A tolerance of 0f should match the old behaviour, including for identical corners with infinite coordinates. Negative, NaN and infinite tolerances should throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a smooth-shaded mesh from STL triangles by merging corners whose coordinates are
- * identical. The calls go in this order: the constructor sizes a scratch vertex array for three
+ * identical, or, when a merge tolerance is given, lie within that distance of each other.
+ * The calls go in this order: the constructor sizes a scratch vertex array for three
  * corners per triangle, AllocateMemory sizes the face normal and index arrays, AddTriangle runs
  * once per triangle, and AllocateMemoryPost copies the unique vertices into the final arrays.
  */
@@ -17,9 +18,29 @@
         [NonSerialized]
         private float[,] v;
 
+        /// <summary>
+        /// Largest distance at which two corners are merged into one vertex. Zero merges only
+        /// corners with identical coordinates. Only used for creating the model.
+        /// </summary>
+        [NonSerialized]
+        private float mergeTolerance;
+
         public StlModelSmooth(int numTriangles, float smoothingAngle, System.Drawing.Color color)
+            : this(numTriangles, smoothingAngle, color, 0f)
+        {
+        }
+
+        ///<summary>Creates a model whose corners are merged when they lie within mergeTolerance
+        ///of an already stored vertex, which joins corners that differ only by rounding in the file
+        ///<param name="mergeTolerance">Largest merge distance; zero keeps exact matching. Keep it
+        ///well below the shortest edge, or corners of one triangle may collapse together</param>
+        ///</summary>
+        public StlModelSmooth(int numTriangles, float smoothingAngle, System.Drawing.Color color, float mergeTolerance)
             : base(normalAveragingType.AveragedByAngle, false, color)
         {
+            if (!(mergeTolerance >= 0f) || float.IsInfinity(mergeTolerance))
+                throw new ArgumentOutOfRangeException("mergeTolerance", "The merge tolerance must be a finite, non-negative number.");
+            this.mergeTolerance = mergeTolerance;
             this.numTriangles = numTriangles;
             // Sized for the worst case, where no corner is shared and every triangle adds three
             // new vertices.
@@ -58,12 +79,13 @@
             {
                 bool thisVisited = false;
 
-                // Searches stored vertices from the newest back. Equality is exact, so corners
-                // that differ only by rounding stay separate, and each lookup may scan every
-                // stored vertex.
+                // Searches stored vertices from the newest back and takes the first one that
+                // matches. With a zero mergeTolerance equality is exact, so corners that differ
+                // only by rounding stay separate; otherwise they join the stored vertex and keep
+                // its position. Either way each lookup may scan every stored vertex.
                 for (int j = vIndex - 1; j > -1; j--)
                 {
-                    if (tv[i, 0] == v[j, 0] && tv[i, 1] == v[j, 1] && tv[i, 2] == v[j, 2])
+                    if (IsSameVertex(tv, i, j))
                     {
                         vIndices[tIndex, i] = j;
                         thisVisited = true;
@@ -81,5 +103,20 @@
             // tIndex counts the triangles added so far and indexes both faceNormals and vIndices.
             tIndex++;
         }
+
+        /// <summary>
+        /// Tells whether corner i of tv matches stored vertex j, exactly when mergeTolerance is
+        /// zero and otherwise when their distance is at most mergeTolerance
+        /// </summary>
+        private bool IsSameVertex(float[,] tv, int i, int j)
+        {
+            if (mergeTolerance == 0f)
+                return tv[i, 0] == v[j, 0] && tv[i, 1] == v[j, 1] && tv[i, 2] == v[j, 2];
+
+            float dx = tv[i, 0] - v[j, 0];
+            float dy = tv[i, 1] - v[j, 1];
+            float dz = tv[i, 2] - v[j, 2];
+            return dx * dx + dy * dy + dz * dz <= mergeTolerance * mergeTolerance;
+        }
     }
 }
